Looking up a placeholder's property, method or event by name only works when the casing matches the control type's member exactly. A name that differs only in case comes back as null, as if the member did not exist. That hurts callers whose names come from case-insensitive sources. Please let callers of the service class ask for case to be ignored by passing a third argument, ignoreCase, to GetProperty, GetMethod and GetEvent. An exact match must still win, and the existing two-argument lookups must behave as they do today.

The three lookups by name each end in a single reflection call on the control type: GetProperty(propertyName), GetMethod(methodName) and GetEvent(eventName). With a name alone, reflection searches public members and compares names with case, as the comment above the property lookup already says. A name that is right apart from its casing therefore yields null, and the caller cannot tell that from a member that does not exist.

A certain example is GetHashCode, which every type has. Assuming the control type adds no overload of it, GetMethod("GetHashCode", placeholder) returns the method, while GetMethod("gethashcode", placeholder) returns null. Under the new lines, GetMethod("gethashcode", placeholder, true) returns the GetHashCode method, and the same call with false still returns null. The two-argument call keeps returning null for the lower-case name, because its body is unchanged.

This matters because the service stands between a placeholder and a type the caller does not deal with directly. A caller with a name from a case-insensitive language or from hand-typed text would probably have to list all members and compare the names itself. That repeats work the service is there to do, and each caller would settle questions such as which member wins in its own way.

I want the choice to be made per call and not on the service as a whole. A settable property would be shorter, but the class is probably registered as a shared service, and one caller switching the mode would then change results for another. A constructor argument has a similar problem and could also confuse whatever creates the service. A third parameter named ignoreCase keeps the decision next to the name it applies to.

I also don't want to relax the existing lookups. A caller may rely on null for a wrongly cased name, for instance to report it as an error, and turning that into a hit would be a silent change. So the two-argument methods keep their bodies, and the new behaviour is only reached through the three-argument forms with true.

The main edge case is a type with two members whose names differ only in case. Passing BindingFlags.IgnoreCase straight away would make such a lookup throw AmbiguousMatchException even when the caller spelled one of them perfectly. To avoid that, each new overload first calls its two-argument sibling and returns the result if there is one. Only a miss leads to the relaxed search, so any name found today gives the same member with ignoreCase set to true.

If the spelling matches neither of two such members, the relaxed search does throw AmbiguousMatchException. Suppose a type has public properties Value and VALUE. Asking for "Value" with true gives Value, and asking for "value" with true throws. I prefer that to picking one arbitrarily, since the order in which reflection reports members is not something to build on. The summaries say so, because a caller opting in needs to know it.

Methods have a second source of ambiguity, which is ordinary overloading. The present name-only call throws when several public methods share the name, and the comment there states it. The new overload begins with that same call, so an exactly spelled overloaded name still throws, with either value of ignoreCase. A wrongly cased one throws from the second search instead of returning null. Choosing between overloads by parameter types is a different feature, and I leave it out.

The flags for the relaxed search need care. Once flags are passed explicitly, reflection no longer applies its defaults, and IgnoreCase alone would match nothing. The name-only calls cover public members, both instance and static, so the constant has to combine Public, Instance and Static with IgnoreCase. Leaving out Static would make a static member reachable by its exact name and unreachable by a differently cased one, which would be hard to explain. One shared constant keeps the three lookups in agreement.

Starting from the two-argument method also means argument handling is not written again. The header comment says every Get method validates its arguments before asking GetControlType, and that stays true because the sibling runs first in every case. The cost is that a miss with ignoreCase set to true resolves the control type a second time. That only happens on the fallback path, so I accept it in exchange for leaving the existing bodies alone.

The class implements IPlaceholderMemberService, and I leave that interface as it is. Adding members to it would break any other implementer, and whether there is one still has to be checked. Until the interface declares the new forms, only code that holds a PlaceholderMemberService can call them. The overloads are additive, so the interface can take them up later without changing this class. The header comment should mention the exact-case default and the way around it, as that is where a reader learns how lookups behave.

Tests should pin down, for each of property, method and event, that a wrongly cased name gives null from the two-argument form and from the three-argument form with false, and gives the member with true. They should also use a control type with two members differing only in case, checking that the exact spelling wins and that a third spelling throws AmbiguousMatchException. A static property found through a wrongly cased name would guard the flags, and a name that matches nothing must still give null with true.

@@ -5,6 +5,10 @@
  * which control type stands in for the instance. That choice depends only on whether the
  * component's parent is a web adapter, so all placeholders under the same kind of parent expose
  * the same members.
+ *
+ * Lookups by name are case-sensitive. GetProperty, GetMethod and GetEvent each have an overload
+ * taking ignoreCase, which falls back to a case-insensitive search when no member has exactly
+ * the given name.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +26,11 @@
     [Service(typeof(IPlaceholderMemberService), ServiceType.Design, SupportedContainers.RaltaRix | SupportedContainers.Studio)]
     public class PlaceholderMemberService : IPlaceholderMemberService
     {
+        // Reflection drops its default flags as soon as any are passed, so the ones it uses for a
+        // lookup by name alone (public, instance and static) are repeated here next to IgnoreCase.
+        private const BindingFlags IgnoreCaseLookup = BindingFlags.Public | BindingFlags.Instance |
+                                                      BindingFlags.Static | BindingFlags.IgnoreCase;
+
         private readonly IComponentInfoService mCompInfoService;
         private readonly ITypeResolutionService mTypeResolutionService;
 
@@ -65,6 +74,23 @@
             return controlType.GetProperty(propertyName);
         }
 
+        /// <summary>
+        /// Finds a property by name, optionally ignoring case. A property with exactly the given
+        /// name always wins. When there is none and ignoreCase is true, a property whose name
+        /// differs only in case is returned, and AmbiguousMatchException is thrown if several
+        /// qualify.
+        /// </summary>
+        public PropertyInfo GetProperty(string propertyName, object instance, bool ignoreCase)
+        {
+            // The exact lookup also validates the arguments.
+            PropertyInfo property = GetProperty(propertyName, instance);
+            if (property != null || !ignoreCase)
+                return property;
+
+            Type controlType = GetControlType(instance);
+            return controlType.GetProperty(propertyName, IgnoreCaseLookup);
+        }
+
         public MethodInfo GetMethod(string methodName, object instance)
         {
             if (string.IsNullOrEmpty(methodName))
@@ -78,6 +104,23 @@
             return controlType.GetMethod(methodName);
         }
 
+        /// <summary>
+        /// Finds a method by name, optionally ignoring case. A method with exactly the given name
+        /// always wins. When there is none and ignoreCase is true, a method whose name differs
+        /// only in case is returned. AmbiguousMatchException is thrown if several methods qualify,
+        /// which includes overloads of a single method.
+        /// </summary>
+        public MethodInfo GetMethod(string methodName, object instance, bool ignoreCase)
+        {
+            // The exact lookup also validates the arguments.
+            MethodInfo method = GetMethod(methodName, instance);
+            if (method != null || !ignoreCase)
+                return method;
+
+            Type controlType = GetControlType(instance);
+            return controlType.GetMethod(methodName, IgnoreCaseLookup);
+        }
+
         public EventInfo GetEvent(string eventName, object instance)
         {
             if (string.IsNullOrEmpty(eventName))
@@ -87,6 +130,22 @@
 
             Type controlType = GetControlType(instance);
             return controlType.GetEvent(eventName);
+        }
+
+        /// <summary>
+        /// Finds an event by name, optionally ignoring case. An event with exactly the given name
+        /// always wins. When there is none and ignoreCase is true, an event whose name differs
+        /// only in case is returned, and AmbiguousMatchException is thrown if several qualify.
+        /// </summary>
+        public EventInfo GetEvent(string eventName, object instance, bool ignoreCase)
+        {
+            // The exact lookup also validates the arguments.
+            EventInfo eventInfo = GetEvent(eventName, instance);
+            if (eventInfo != null || !ignoreCase)
+                return eventInfo;
+
+            Type controlType = GetControlType(instance);
+            return controlType.GetEvent(eventName, IgnoreCaseLookup);
         }
 
         public IEnumerable<MemberInfo> GetMembers(object instance)
